This XML helper claims to read, write, list and remove elements and attributes at each of its three levels, but it only half does. A caller cannot ask which attributes an element carries. An attribute, once written, can never be taken off again. A single third-level element cannot be removed without deleting its whole second-level parent. Today the only workarounds are writing an empty value, which reads back the same as a missing attribute, or throwing away sibling data.

Each level should be able to list its attribute names and remove one named attribute. A single third-level element should also be removable. All of this should follow the class's existing rule: a missing element or attribute gives an empty array or false, never an exception.

The class keeps an XDocument in memory and offers a fixed set of operations per level. There are ReadFirstLevel, ReadSecondLevel and ReadThirdLevel for one attribute value, and WriteFirstLevel, WriteSecondLevel and WriteThirdLevel to create or overwrite one. ReadAllFirstLevel, ReadAllSecondLevel and ReadAllThirdLevel list element names. For deleting, there are the Clear methods and RemoveFirstLevel and RemoveSecondLevel. The header comment says the class reads, writes, lists and removes elements and attributes by name at each level. That is not true yet. Nothing lists attributes, nothing removes an attribute, and the element removers stop at the second level.

The gaps matter in practice. Take a document <Root><A x="2"><B y="3"><C z="4"/></B></A></Root>. A caller who wants z gone has two choices. WriteThirdLevel("A","B","C","z","") leaves z="" in the file, and ReadThirdLevel then returns "", the same answer it gives for an attribute that does not exist. The other choice is RemoveSecondLevel("A","B"), which also drops y and every other child of B. Removing just C has the same problem: RemoveSecondLevel is the narrowest tool available. And a caller who has loaded a file it did not write has no way to learn which attribute names it may read.

So the feature has three parts. Each level gets a way to list the attribute names of one element. Each level gets a way to remove one named attribute. The third level gets a single-element remover to match RemoveFirstLevel and RemoveSecondLevel. These are seven public methods: ReadFirstLevelAttributes, ReadSecondLevelAttributes and ReadThirdLevelAttributes, then RemoveFirstLevelAttribute, RemoveSecondLevelAttribute and RemoveThirdLevelAttribute, then RemoveThirdLevel. Each one sits next to the method it mirrors, so a reader finds the attribute lister beside the matching reader and the attribute remover beside the matching writer.

For failure handling I follow what the file already does rather than inventing something new. The readers wrap the whole Root.Element(...).Element(...) chain in try/catch, and a null anywhere along the way becomes "". RemoveSecondLevel works the same way and turns a failure into false. The new listers return an empty string array when any step is missing, just as ReadAllThirdLevel does. The new removers return false when the element or the attribute is missing, because Attribute(name) returns null and calling Remove on it throws inside the try.

I considered the explicit null check that ReadAllSecondLevel uses. It only covers one level, though, and the three-step chains would need a nested check per step. The catch style is what every other multi-level method here uses, so I keep it.

Listing needs one small decision that the element listers do not face: namespace declarations. In LINQ to XML, an xmlns or xmlns:p on an element shows up in Attributes() with IsNamespaceDeclaration set. Returning those would hand the caller names like "p" or "xmlns" that ReadFirstLevel can never meaningfully read, and that WriteFirstLevel would turn into real attributes. So a small private static helper, AttributeNames, drops declarations and returns the LocalName of each remaining attribute in document order. Using LocalName matches the way ReadAllFirstLevel and the other element listers report names. It also carries the same limit: a prefixed attribute like p:k is listed as "k", yet ReadFirstLevel("A","k") looks up the un-namespaced name and returns "". That is consistent with how namespaced elements already behave here, and I accept it rather than teach only the new methods about namespaces.

The helper takes the XElement directly. A null element throws a NullReferenceException inside the caller's try, which is exactly the signal the callers want. I make it static because it needs nothing from the instance. Its only library calls are Where, Select and ToArray<string> from System.Linq, which the file already imports, and IsNamespaceDeclaration from System.Xml.Linq. No new using is needed.

For the removers, the lookup path is deliberately the same as in the matching reader and writer. The first element of each name is reached, and later duplicates are ignored, as the ReadThirdLevel comment already says of Element. RemoveThirdLevel likewise removes only the first C under the first B under the first A, and the third-level element's own children go with it. When an attribute is removed, the element stays even if that was its last attribute. Dropping the element as well would be a surprising side effect, and NodeCount would shift for a change that is only about attributes.

Working through the example document with the new methods: ReadFirstLevelAttributes("A") gives {"x"}, ReadSecondLevelAttributes("A","B") gives {"y"}, and ReadThirdLevelAttributes("A","B","C") gives {"z"}. RemoveThirdLevelAttribute("A","B","C","z") returns true. After it, ReadThirdLevel("A","B","C","z") returns "" and ReadThirdLevelAttributes returns an empty array, while C is still present. A second identical call returns false because the attribute is gone. RemoveThirdLevel("A","B","C") then returns true, and NodeCount drops from 3 to 2, since A and B remain. The same call again returns false. Today none of these calls exist. The closest the caller can get is RemoveSecondLevel("A","B"), which would bring NodeCount to 1 and lose y.

For a missing path, ReadSecondLevelAttributes("Z","B") gives an empty array, and RemoveSecondLevelAttribute("Z","B","y") gives false. Neither throws. A null attribute name passed to a remover goes through the XName conversion and comes back null. Attribute(null) then returns null, and the Remove call on it fails inside the try, so the result is false. That matches how WriteFirstLevel reports a null name.

None of the existing methods change. Their results, their duplicate-name behaviour, and the rule that WriteSecondLevel and WriteThirdLevel refuse to create a missing first level all stay as they are. Existing callers that expect those writes to return false against an empty document keep getting false. Everything the new methods do happens in memory, and, like every other mutator, it reaches disk only through Save. The stored file format is untouched: removing an attribute simply means it is no longer serialised.

The header comment now overstates the class's abilities. I rewrite its opening to say what is actually offered: attributes are read and written, element and attribute names are listed, and single elements and attributes are removed at each level. The sentence about failures yielding "", an empty array or false stays true and needs no change.

Tests should pin down several things. The attribute lists come back in document order for all three levels. A namespace declaration on an element does not appear in its list. Removing an attribute keeps the element and leaves its siblings alone. Removing an attribute twice gives true then false. RemoveThirdLevel removes one element and leaves its siblings, so with C and D under B, removing C leaves ReadAllThirdLevel returning {"D"}. Missing paths at each level give an empty array or false. A Save followed by a reload should show the removed attribute gone from the file.

@@ -1,6 +1,7 @@
 /*
- * Keeps an XML document of up to three element levels under a single root in memory, and reads,
- * writes, lists and removes elements and attributes by name at each level. The constructor loads
+ * Keeps an XML document of up to three element levels under a single root in memory. At each level
+ * it reads and writes attributes, lists element and attribute names, and removes single elements
+ * and attributes by name. The constructor loads
  * the file or, when it does not exist, builds an empty document holding only the root. Every later
  * call works on that in-memory tree, and changes reach disk only when Save is called. Read and
  * remove methods catch any failure, so a missing element or attribute yields an empty string, an
@@ -24,6 +25,17 @@
         private XDocument xDoc = new XDocument(); //文档结构
         public string FileName = "";             //文件名
 
+        /// <summary>
+        /// 返回节点的所有属性名(不含命名空间声明)
+        /// </summary>
+        private static string[] AttributeNames(XElement element)
+        {
+            // Local names in document order. xmlns declarations are skipped because they are not
+            // data a caller could read back through the Read methods. A null element throws, and
+            // the calling method's catch turns that into an empty array.
+            return element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName).ToArray<string>();
+        }
+
         //构造函数
         public MultiLevelNodes(string strFileName, string strRootName)
         {
@@ -53,6 +65,22 @@
                 return "";
             }
             return strValue;
+        }
+
+        // 读第三级节点的所有属性名
+        public string[] ReadThirdLevelAttributes(string strFirstLevelName, string strSecondLevelName, string strName)
+        {
+            string[] strNames = new string[0];
+            try
+            {
+                // Same lookup as ReadThirdLevel, so only the first element of each name is reached
+                // and any missing step gives an empty array.
+                strNames = AttributeNames(this.xDoc.Root.Element(strFirstLevelName).Element(strSecondLevelName).Element(strName));
+            }
+            catch
+            {
+            }
+            return strNames;
         }
 
         /// <summary>
@@ -97,6 +125,20 @@
             }
             return strValue;
         }
+        // 读第一级节点的所有属性名
+        public string[] ReadFirstLevelAttributes(string strFirstLevelName)
+        {
+            string[] strNames = new string[0];
+            try
+            {
+                strNames = AttributeNames(this.xDoc.Root.Element(strFirstLevelName));
+            }
+            catch
+            {
+            }
+            return strNames;
+        }
+
         //写第一级节点方法
         public bool WriteFirstLevel(string strFirstLevelName, string strAttrib, string strValue)
         {
@@ -127,6 +169,22 @@
             return true;
         }
 
+        // 删除第一级节点的指定属性
+        public bool RemoveFirstLevelAttribute(string strFirstLevelName, string strAttrib)
+        {
+            try
+            {
+                // A missing element or attribute makes the lookup return null, and the call returns
+                // false. The element itself stays even when its last attribute goes.
+                this.xDoc.Root.Element(strFirstLevelName).Attribute(strAttrib).Remove();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         //写三级节点方法
         public bool WriteThirdLevel(string strFirstLevelName, string strSecondLevelName, string strName, string strAttrib, string strValue)
         {
@@ -160,6 +218,22 @@
                 return false;
             }
         }
+        // 删除第三级节点的指定属性
+        public bool RemoveThirdLevelAttribute(string strFirstLevelName, string strSecondLevelName, string strName, string strAttrib)
+        {
+            try
+            {
+                // Unlike WriteThirdLevel nothing is created on the way down; any missing step or a
+                // missing attribute returns false, and the third-level element is kept.
+                this.xDoc.Root.Element(strFirstLevelName).Element(strSecondLevelName).Element(strName).Attribute(strAttrib).Remove();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         // 保存xml文档方法
         public bool Save()
         {
@@ -181,6 +255,20 @@
                 return "";
             }
             return strValue;
+        }
+
+        // 读第二级节点的所有属性名
+        public string[] ReadSecondLevelAttributes(string strFirstLevelName, string strSecondLevelName)
+        {
+            string[] strNames = new string[0];
+            try
+            {
+                strNames = AttributeNames(this.xDoc.Root.Element(strFirstLevelName).Element(strSecondLevelName));
+            }
+            catch
+            {
+            }
+            return strNames;
         }
 
         //写指定的第二级节点
@@ -209,6 +297,22 @@
                 return false;
             }
         }
+        // 删除第二级节点的指定属性
+        public bool RemoveSecondLevelAttribute(string strFirstLevelName, string strSecondLevelName, string strAttrib)
+        {
+            try
+            {
+                // A missing element or attribute returns false; the second-level element and its
+                // children are left in place.
+                this.xDoc.Root.Element(strFirstLevelName).Element(strSecondLevelName).Attribute(strAttrib).Remove();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         // 读所有的第一级节点
         public string[] ReadAllFirstLevel()
         {
@@ -319,5 +423,21 @@
             return true;
         }
 
+        //移除指定第三级节点
+        public bool RemoveThirdLevel(string strFirstLevelName, string strSecondLevel, string strName)
+        {
+            try
+            {
+                // Removes only the first third-level element with this name, together with anything
+                // beneath it; its siblings stay. A missing step returns false.
+                this.xDoc.Root.Element(strFirstLevelName).Element(strSecondLevel).Element(strName).Remove();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
